One emission round asks the service to emit codes exactly once. Any order that is still ready and still has codes left is handed back unfinished, so a large order needs a whole new round, including selecting the orders again, for each further portion. Let a caller ask for several consecutive emission attempts within one round, each covering only the orders that still have codes left. The round should end early when nothing remains or an attempt makes no headway. A failure in any attempt must still reach the caller. Callers that ask for nothing special must get today's single attempt and result.

EmitCISProcess selects a list of orders, calls service.EmitCIS on it once, and then walks the same list to collect the entries where IsReady is true and LeftCount is above zero. That collected list is what the caller gets. In other words, the method already knows exactly which orders could take more emission, and its only response is to hand them back.

For a small order this does not matter, because one call probably drains it. For an order whose codes do not all come out in one call, the only way forward today is another complete round: the fallbacks for dayCount and docCount run again, the selection is fetched again, and only then does emission continue. The selection work is repeated purely to rediscover entries the previous round had in its hands.

The natural addition is a limit on how many times one round may call EmitCIS, feeding each later call with the leftovers of the one before. I put it at the end of the parameter list as maxPassCount with a default of 1. The program has a caller in InvokeGetCISList that goes through SuzEmissionManager.EmitCISProcess, and an optional trailing parameter lets that call compile as it stands and keep its single pass.

I considered reading the limit from the connector, the way the day and document counts fall back to CISAutoEmissionDayCount and CISAutoEmissionDocCount. That needs a new setting on a class outside this one, and it would change behaviour for everybody at once. A parameter keeps the decision with whoever starts the round. A zero or negative value becomes 1, which matches how the method treats its other two counts: a non-positive number means the default.

I also considered simply looping until nothing is left. That is unsafe, because an entry can stay ready with codes left for reasons this class does not control, and the loop would then never finish. An explicit upper bound is needed whatever other stop conditions exist.

The bound alone is not quite enough, though. If a pass changes nothing, repeating it is wasted traffic. So before each call I remember every pending entry together with its LeftCount, and afterwards I check whether at least one of them has gone down. If none has, the round stops and returns what is still pending, which is the same kind of answer the method gives now.

That check also covers an assumption. The present filter reads IsReady and LeftCount after the call, so EmitCIS presumably updates the entries in place. If some implementation leaves LeftCount untouched, a blind repeat could request the same codes twice. With the comparison in place, such an implementation gets one pass and no more, even when the caller asks for five.

I compare entry by entry and not by a total. One order may drop from 1000 to 0 while another is refreshed from 0 to 5000 during the same call; a sum would rise and hide real progress. I also hold the entry itself beside its old count instead of relying on positions, so the check does not depend on the list keeping its length or order during the call.

Take one ready entry with LeftCount 30000 and suppose the service gives out 10000 per call. Under the present lines there is one EmitCIS call and the method returns that entry with 20000 left. With the default the new code does the same. With maxPassCount set to 3 the count goes 30000, 20000, 10000, 0 and the result is an empty list. With 5 it still makes three calls, because the pending list is empty after the third.

Take a second case with two ready entries, one at 500 that drains at once and one at 800 that the service never moves. With a limit of 4, the first pass shows progress thanks to the first entry, so a second pass runs with only the stuck one. Nothing goes down there, the round stops after two calls, and the stuck entry is returned with 800 left. The present code returns the same entry after one call.

A null result needs some care. Today null from the only call gives an empty list, and I keep that for the first pass. For a later pass, returning an empty list would suggest that everything is finished when earlier passes left known work. There I return the entries that are still ready with codes left, so the caller does not lose sight of them.

Failures stay loud. The passes run inside the existing try block, so an exception in any of them is logged with the same message and rethrown. Swallowing an error in a later pass would be tempting, since earlier passes have succeeded, but the caller would then take a broken round for a normal one. The cost is that the leftover list is not returned in that case, and the next round has to select again, as it does after a failure now. The documentation on the method says so.

Two things about the service still have to be checked before anyone passes a larger limit. The same emergencyStateId goes to every pass, which is probably right as it belongs to the round, but implementations should tolerate seeing it repeatedly. It also has to be confirmed that a second call on the same entry keeps whatever the first call stored on it. Neither question touches the default single pass.

Tests should use a fake service that lowers LeftCount by a fixed step and records the lists it receives. They should pin one call with the default and with 0, three calls for the 30000 example with a limit of 5, and a stop after one call when LeftCount never moves. They should also check that a drained or unready entry is absent from the second call, that null gives an empty list on the first pass but the leftovers on a later one, and that an exception on the second pass reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of code emission through a general service. EmitCISProcess first picks the orders
  * to emit, either by refreshing the statuses of documents stored as not yet emitted or by asking
- * the service for recent emission info. It then calls EmitCIS on that list and returns the entries
+ * the service for recent emission info. It then calls EmitCIS on that list, once by default or in
+ * several passes over the unfinished entries when the caller asks for it, and returns the entries
  * still ready with codes left. Refreshed order statuses are written back to the connector's
  * storage before emission starts.
  */
@@ -17,6 +18,9 @@
 
 internal class SuzEmissionManager
 {
+    // One EmitCIS call per round unless the caller asks for more.
+    private const int DefaultPassCount = 1;
+
     public MarcyroniaConnector _marcyroniaConnector { get; set; }
 
     public SuzEmissionManager(MarcyroniaConnector marcyroniaConnector)
@@ -24,7 +28,19 @@
         _marcyroniaConnector = marcyroniaConnector;
     }
 
-    public IList<SUZPoolStatus> EmitCISProcess(IGeneralService service, int dayCount, int docCount, string emergencyStateId)
+    /// <summary>
+    /// Selects the orders to emit, emits their codes and returns the entries that are still ready
+    /// with codes left.
+    /// </summary>
+    /// <param name="maxPassCount">
+    /// Upper limit of EmitCIS calls in this round. Every pass after the first takes only the entries
+    /// still ready with codes left. The round ends earlier when no such entries remain or when a pass
+    /// lowers no entry's LeftCount. Zero or a negative value means a single pass.
+    /// </param>
+    /// <remarks>
+    /// An exception in any pass is rethrown, also when earlier passes have already emitted codes.
+    /// </remarks>
+    public IList<SUZPoolStatus> EmitCISProcess(IGeneralService service, int dayCount, int docCount, string emergencyStateId, int maxPassCount = DefaultPassCount)
     {
         // A zero or negative count falls back to the connector's configured auto-emission value,
         // so callers can pass 0 to get the default.
@@ -35,6 +51,11 @@
         if (docCount <= 0)
         {
             docCount = _marcyroniaConnector.CISAutoEmissionDocCount;
+        }
+        // The pass count has no connector setting, its fallback is the single pass.
+        if (maxPassCount <= 0)
+        {
+            maxPassCount = DefaultPassCount;
         }
         IList<SUZPoolStatus> suzList;
         try
@@ -67,31 +88,45 @@
         try
         {
             Log.Write("EmitCISProcess. Эмитирование.");
-            var emited = service.EmitCIS(suzList, emergencyStateId);
-            var emitedSuzList = new List<SUZPoolStatus>();
-            // A null result from EmitCIS yields an empty list.
-            if (emited == null)
-            {
-                return emitedSuzList;
-            }
-            Log.Write($"EmitCISProcess. Проэмитированно: {emited.Count}");
-
-            // Returned entries come from the selection list, not from EmitCIS's result. An entry
-            // is kept when, after the call, IsReady is true and LeftCount is above zero.
-            foreach (var suzItem in suzList)
-            {
-                if (suzItem.IsReady && suzItem.LeftCount > 0)
-                {
-                    emitedSuzList.Add(suzItem);
-                }
-            }
-            return emitedSuzList;
+            return EmitInPasses(service, suzList, emergencyStateId, maxPassCount);
         }
         catch (Exception exc)
         {
             Log.Write($"EmitCISProcess. Ошибка при эмитировании марок.", exc, Log.LogType.Error);
             throw;
         }
+    }
+
+    private IList<SUZPoolStatus> EmitInPasses(IGeneralService service, IList<SUZPoolStatus> suzList, string emergencyStateId, int passCount)
+    {
+        IList<SUZPoolStatus> pending = suzList;
+        for (int pass = 1; pass <= passCount; pass++)
+        {
+            if (pass > 1)
+            {
+                Log.Write($"EmitCISProcess. Проход {pass} из {passCount}. Осталось заказов: {pending.Count}");
+            }
+
+            // The counts are remembered before the call, since the entries are read again after it.
+            var before = pending.Select(suz => new { Suz = suz, suz.LeftCount }).ToList();
+            var emited = service.EmitCIS(pending, emergencyStateId);
+            // A null result yields an empty list on the first pass. On a later pass the entries
+            // left over from the earlier ones are still returned.
+            if (emited == null)
+            {
+                return pass == 1 ? new List<SUZPoolStatus>() : SelectReadyWithCodesLeft(pending);
+            }
+            Log.Write($"EmitCISProcess. Проэмитированно: {emited.Count}");
+
+            pending = SelectReadyWithCodesLeft(pending);
+            // Without progress another pass would only repeat the same request.
+            bool hasProgress = before.Any(item => item.Suz.LeftCount < item.LeftCount);
+            if (pending.Count == 0 || !hasProgress)
+            {
+                break;
+            }
+        }
+        return pending;
     }
 
     private IList<SUZPoolStatus> UpdateNotEmitedDocs(IGeneralService service, int docCount)
@@ -122,6 +157,13 @@
         return suzList;        
     }
 
+    // Entries come from the list given to EmitCIS, not from its result. An entry is kept when,
+    // after the call, IsReady is true and LeftCount is above zero. The order is preserved.
+    private static List<SUZPoolStatus> SelectReadyWithCodesLeft(IList<SUZPoolStatus> suzList)
+    {
+        return suzList.Where(suz => suz.IsReady && suz.LeftCount > 0).ToList();
+    }
+
     /// <summary>
     /// Appends a recovered entry only when it is non-null and has at least one emitted code.
     /// suzList must be a non-null, writable list.
